The gamma table request does not always give the correction client a usable answer. When the extended-bit mode is open and a table read comes back missing or short, the handler throws and no reply goes out. When the scanner is busy, or no screen position or scan board is found, the reply goes out without its JSON text being filled in. In all these cases the client should get a reply with the usual Failed result as JSON, and the reply log line should show the real outcome instead of always Success. Successful replies and the existing fallback curves must stay as they are.

The gamma table handler has two ways of reading. With the extended-bit mode open, it calls the private `GetGammaTable` once per colour and packs a low and a high read into `uint` entries. Otherwise it reads one byte array per colour through `CommonSendCommand_File` and polls the scanner before each read. The two paths treat a failed read very differently, and neither guarantees that the client gets a parsable answer.

The extended path is the worse one. `GetGammaTable` takes `lowGammaTables` and `highGammaTables` straight from the two calls, and its own comment says that both must return at least 512 bytes, but nothing checks it. If the low read is null, the first access in the packing loop throws a `NullReferenceException`. The handler calls it without a guard around those lines, so the exception leaves before `ReturnResultForMultiLayer` is reached and the client is left waiting.

A short read fails the same way, only later. Suppose the low read holds 256 bytes and the high read 512. The loop fills entries 0 to 127, and at entry 128 it asks for byte 256 of the low array, which gives an `IndexOutOfRangeException`. With the new length check the method returns null for this input. The handler then sets `EventRes` to `Failed`, and the reply text is `{"Result":"Failed"}`.

Null is the natural signal here, because `GetGammaTable` already returns null when it is given no scan board. Filling the missing bytes with zeros would be worse, because the client would receive a table that looks valid and would compute corrections from it. The standard gamma 2.8 curve that replaces a failed red read in the other path does not fit either. It is built as byte data for the one-read form, and I have no grounds in this code for what its 32-bit counterpart should be.

In the handler, the extended path still puts R, G and B into the dictionary, and I accept the dictionary only if `ContainsValue(null)` is false. The client therefore gets three complete colours or none. One consequence is that a failed red read no longer stops the green and blue reads, whereas today the exception does. I accept those extra commands, because the alternative is to nest the three colours, and that nesting is exactly what makes the other path hard to follow.

The other path has a quieter fault. When `CheckRandomScannerIsFree` returns false, the code sets `EventRes` to `Failed` and raises `isScannerBusy`, and that flag then skips the block that builds the JSON. The reply is still sent, with whatever `resultJsonStr` already held, which is probably null. For a scanner that turns busy before the green read, the client sees a `Failed` result with no JSON text to explain it. Under the new lines the same request carries `{"Result":"Failed"}`.

The two lookup failures have the same gap. The comment above `GetScanPoint` says that both set `Failure` and skip the read and the JSON. I leave their `EventRes` at `Failure`, since a client may distinguish it from `Failed`, and only make sure that the text is there. The JSON says `Failed` in all of these cases.

The simplest way to cover every path is to set `args.resultJsonStr` to the Failed form at the top of the handler and let the success path overwrite it. Assigning it separately in each failing branch would also work, but the next branch someone adds could forget it again, which is how the busy case went wrong. I build the text from `ReplyPackageResult.Failed.ToString()`, so the word stays tied to the enum value.

The byte-read path also needs a new shape. Red, green and blue are nested in one another's `else` branches, the regions open and close across brace levels, and the flag that holds the poll result is called `isXbitEffectOpen` although it has nothing to do with that mode. I move the work into `ReadStandardGammaTables`, which returns null as soon as a poll fails. The handler then applies one rule to both modes: no tables means `Failed`.

The poll and its two log messages are the only part that is truly identical for the three colours, so they go into `IsScannerFreeForGammaRead`. I considered a table of colours with addresses and a loop, but red falls back to a generated curve while green and blue fall back to red, so the loop would need a special case. It would also have to hold the addresses in variables, whereas now they are literals at the call. Three plain calls in sequence are easier to check against the present code.

The fallbacks themselves do not change. If the red read is null or empty, the code still builds the 2.8 curve with the same arguments to `CountGammaCurve`. If green or blue is null or empty, it still shares the red array. The order of polls and reads is the same, and the conversion still calls `ByteArrayToUshortArray` with `false`. For a board that is free and answers every read, the dictionary handed to the JSON code holds the same keys and values as today.

The old `isScannerBusy` condition becomes the `else` of a null check on `gammaTables`. This also matters for safety: serializing a null object gives the text `null`, and cutting the outer characters off that would not produce valid JSON. With the new condition, the JSON block runs only when there are tables. A request that arrives with a result other than `Success` still reads the tables and enters that block, as it does now.

The last piece is the reply log line. It passes the constant `ReplyPackageResult.Success` to `ChangeCommuResultToString`, and its comment admits that the real outcome is elsewhere. Now that failures actually reach this line, a log saying Success next to a Failed reply would mislead whoever investigates it, so it takes `args.EventRes`. An exception thrown by the port commands themselves still escapes the handler, and I leave that alone because it is a different question from incomplete data.

Tests should pin the reply for each outcome. A null low read and a 256-byte high read in extended mode must both give `Failed` with `{"Result":"Failed"}`, and 512-byte reads must still pack low bytes 0x34, 0x12 and high bytes 0x02, 0x00 into 0x00021234. A busy poll before red, green or blue must give that same Failed reply and send no later read. An index out of range must keep `Failure` and carry the Failed text. An empty green read on a free scanner must still return the red table under G.

@@ -7,7 +7,8 @@
  * fix state is asynchronous, so its handler and result callback share an event-args field and an
  * AutoResetEvent, and the handler blocks up to five seconds for the callback. GetCoefs and
  * GetCoefsNew build per-screen coefficient lists from the selected pixel area, with one branch for
- * single-screen mode and one for combined mode.
+ * single-screen mode and one for combined mode. The gamma table handler answers with all three
+ * colour tables or, when any of them cannot be had, with a JSON text whose Result is Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -417,7 +418,7 @@
         /// <param name="scanBDRegionInfo"></param>
         /// <param name="exArgs1"></param>
         /// <param name="exArgs2"></param>
-        /// <returns></returns>
+        /// <returns>256 entries, or null without a scan board or when a read is incomplete</returns>
         private uint[] GetGammaTable(ILCTServerBaseProxy serverProxy, string commPort, ScanBoardRegionInfo scanBDRegionInfo,
             object[] exArgs1, object[] exArgs2)
         {
@@ -428,10 +429,15 @@
             {
                 return null;
             }
-            // Both reads must return at least 512 bytes, since the loop below indexes bytes 0 to
-            // 511 of each.
             byte[] lowGammaTables = CorrectionGlobal.GetGammaTable(this._serverProxy, commPort, scanBDRegionInfo.SenderIndex, scanBDRegionInfo.PortIndex, scanBDRegionInfo.ConnectIndex, exArgs1);
             byte[] highGammaTables = CorrectionGlobal.GetGammaTable(this._serverProxy, commPort, scanBDRegionInfo.SenderIndex, scanBDRegionInfo.PortIndex, scanBDRegionInfo.ConnectIndex, exArgs2);
+            // The loop below indexes bytes 0 to 511 of each read, so a missing or shorter read
+            // cannot give a complete table and is answered with null.
+            if (lowGammaTables == null || lowGammaTables.Length < 512
+                || highGammaTables == null || highGammaTables.Length < 512)
+            {
+                return null;
+            }
             // The table always has 256 entries, two bytes from each read per entry.
             uint[] gammaTables = new uint[256];
             // i is the entry index and j its byte offset in each read; j advances by 2, so entry
@@ -447,10 +453,111 @@
         }
 
         /// <summary>
+        /// Logs the colour read that is about to start and polls the scanner; returns false, after
+        /// logging it, when the scanner is busy.
+        /// </summary>
+        private bool IsScannerFreeForGammaRead(string commPort, ScanBoardPosition scanBoardPos, string readInfo)
+        {
+            SystemLogCtrl.Info("读取gamma表：" + readInfo);
+            if (!CorrectionGlobal.CheckRandomScannerIsFree(this._serverProxy, commPort, scanBoardPos))
+            {
+                SystemLogCtrl.Info("轮询失败：接收卡忙绿 ");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the red, green and blue gamma tables of a scan board whose extended-bit mode is
+        /// not open. Returns null as soon as a poll finds the scanner busy, so the caller gets all
+        /// three colours or nothing.
+        /// </summary>
+        private Dictionary<string, ushort[]> ReadStandardGammaTables(string commPort, ScanBoardRegionInfo scanBDRegionInfo)
+        {
+            // Position object used by the free-scanner poll before each colour read.
+            ScanBoardPosition scanBoardPos = new ScanBoardPosition();
+            scanBoardPos.SenderIndex = scanBDRegionInfo.SenderIndex;
+            scanBoardPos.PortIndex = scanBDRegionInfo.PortIndex;
+            scanBoardPos.ScanBdIndex = scanBDRegionInfo.ConnectIndex;
+
+            SystemLogCtrl.Info("发送卡-网口-接收卡:" + scanBoardPos.SenderIndex.ToString() + "-" + scanBoardPos.PortIndex.ToString() + "-" + scanBoardPos.ScanBdIndex.ToString());
+            SystemLogCtrl.Info("22bit：未开启");
+
+            #region read RedGamma
+            if (!this.IsScannerFreeForGammaRead(commPort, scanBoardPos, "ReadRedGammaTable: " + ConstValue.TEMP_GAMMA_FILE))
+            {
+                return null;
+            }
+            byte[] redGammaTable = CorrectionGlobal.CommonSendCommand_File(this._serverProxy, commPort,
+                scanBDRegionInfo.SenderIndex, scanBDRegionInfo.PortIndex, scanBDRegionInfo.ConnectIndex,
+                0x05000000, "ReadRedGammaTable", 512, ConstValue.TEMP_GAMMA_FILE);
+            // Red never stays empty: on failure a standard gamma 2.8 curve is used, and green and
+            // blue fall back to red, so all three entries always get data.
+            if (redGammaTable == null || redGammaTable.Length == 0)
+            {
+                SystemLogCtrl.Info("读取gamma表：ReadRedGammaTable: 读取失败，返回标准gamma2.8");
+                int[] totalData;
+                GammaFileCreator.CountGammaCurve(out totalData, 2.8f, 18, 1.0, false, false, LowGrayQueryMode.None, GrayRealizeType.Normal, 262143, 256);
+                redGammaTable = GetGammaTable(totalData);
+            }
+            else
+            {
+                SystemLogCtrl.Info("读取gamma表：ReadRedGammaTable: 成功");
+            }
+            #endregion
+
+            #region read GreenGamma
+            if (!this.IsScannerFreeForGammaRead(commPort, scanBoardPos, "ReadGreenGammaTable: " + ConstValue.TEMP_GREEN_GAMMA_FILE))
+            {
+                return null;
+            }
+            byte[] greenGammaTable = CorrectionGlobal.CommonSendCommand_File(this._serverProxy, commPort,
+                scanBDRegionInfo.SenderIndex, scanBDRegionInfo.PortIndex, scanBDRegionInfo.ConnectIndex,
+                0x05000200, "ReadGreenGammaTable", 512, ConstValue.TEMP_GREEN_GAMMA_FILE);
+            if (greenGammaTable == null || greenGammaTable.Length == 0)
+            {
+                // Shares the red array reference; nothing here modifies it afterwards.
+                greenGammaTable = redGammaTable;
+                SystemLogCtrl.Info("读取gamma表：ReadGreenGammaTable: 失败");
+            }
+            else
+            {
+                SystemLogCtrl.Info("读取gamma表：ReadGreenGammaTable: 成功");
+            }
+            #endregion
+
+            #region read BlueGamma
+            if (!this.IsScannerFreeForGammaRead(commPort, scanBoardPos, "ReadBlueGammaTable: " + ConstValue.TEMP_BLUE_GAMMA_FILE))
+            {
+                return null;
+            }
+            byte[] blueGammaTable = CorrectionGlobal.CommonSendCommand_File(this._serverProxy, commPort,
+                scanBDRegionInfo.SenderIndex, scanBDRegionInfo.PortIndex, scanBDRegionInfo.ConnectIndex,
+                0x05000400, "ReadBlueGammaTable", 512, ConstValue.TEMP_BLUE_GAMMA_FILE);
+            if (blueGammaTable == null || blueGammaTable.Length == 0)
+            {
+                blueGammaTable = redGammaTable;
+                SystemLogCtrl.Info("读取gamma表：ReadBlueGammaTable: 失败");
+            }
+            else
+            {
+                SystemLogCtrl.Info("读取gamma表：ReadBlueGammaTable: 成功");
+            }
+            #endregion
+
+            Dictionary<string, ushort[]> gammaTablesDic = new Dictionary<string, ushort[]>();
+            gammaTablesDic.Add("R", CommonHelper.ByteArrayToUshortArray(redGammaTable, false));
+            gammaTablesDic.Add("G", CommonHelper.ByteArrayToUshortArray(greenGammaTable, false));
+            gammaTablesDic.Add("B", CommonHelper.ByteArrayToUshortArray(blueGammaTable, false));
+            return gammaTablesDic;
+        }
+
+        /// <summary>
         /// Reads the red, green and blue gamma tables of the current scan board and returns them as
         /// JSON. If the extended-bit mode is open, each colour comes from two reads packed into
         /// uint entries; otherwise each colour is one byte read converted to ushort values, with a
-        /// scanner-free poll before each read.
+        /// scanner-free poll before each read. When no complete set of tables can be read, the
+        /// reply carries a JSON text with Result Failed and no tables.
         /// </summary>
         private void _CorrectionTransactor_GetGammaTableEvent(object sender, GetGammaTableEventArgs args,
             RecvRequestEventArgs recvRequestEventArgs)
@@ -459,12 +566,15 @@
             string info = RecvInfo + " GetGammaTableEvent " + ChangeCommuResultToString(ReplyPackageResult.Success) + "";
             this.UpdateRecv(info);
             string result = string.Empty;
+            // The reply text starts as the Failed form, so every path below that ends without
+            // tables still answers with well-formed JSON; only a complete read replaces it.
+            args.resultJsonStr = "{\"Result\":\"" + ReplyPackageResult.Failed.ToString() + "\"}";
             ScreenGetPortEnum screenGetPortEnum;
             string portName;
             ScanBoardRegionInfo scanBDRegionInfo;
 
             // Locates port and scan board for the current screen; both failure cases below set
-            // Failure and skip the read and the JSON.
+            // Failure, skip the read and keep the Failed JSON set above.
             screenGetPortEnum = CorrectionGlobal.GetScanPoint(this._serverProxy, this._screenOperationMode,
                 this._currentScreenIndex, this._selectedPortName,
                 this._ledDisplayList, this._phyDisplayInfoList,
@@ -496,8 +606,8 @@
 
                 // Holds either Dictionary<string, uint[]> (extended-bit path) or
                 // Dictionary<string, ushort[]> (other path); both serialize with keys R, G and B.
+                // Stays null when either path could not get all three colours.
                 object gammaTables = null;
-                bool isScannerBusy = false;
                 //获取 22 bit 数据
                 if (CorrectionGlobal.IsXbitEffectOpen(this._serverProxy, portName, scanBDRegionInfo.SenderIndex,
                     scanBDRegionInfo.PortIndex, scanBDRegionInfo.ConnectIndex, 0))
@@ -515,138 +625,30 @@
                     gammaTablesDic.Value.Add("B", this.GetGammaTable(this._serverProxy, portName, scanBDRegionInfo,//for Blue
                    new object[] { 0x2A000400, "GetBlueGammaTable_Low", 512 },
                    new object[] { 0x2A000C00, "GetBlueGammaTable_High", 512 }));
-                    gammaTables = gammaTablesDic.Value;
+                    // GetGammaTable gives null for an incomplete read; one such colour makes the
+                    // whole set unusable.
+                    if (gammaTablesDic.Value.ContainsValue(null))
+                    {
+                        SystemLogCtrl.Info("读取gamma表：22bit: 读取失败");
+                    }
+                    else
+                    {
+                        gammaTables = gammaTablesDic.Value;
+                    }
                 }
                 else
                 {
-                    #region  原先的处理方式
-                    // Position object used by the free-scanner poll before each colour read.
-                    ScanBoardPosition scanBoardPos = new ScanBoardPosition();
-                    scanBoardPos.SenderIndex = scanBDRegionInfo.SenderIndex;
-                    scanBoardPos.PortIndex = scanBDRegionInfo.PortIndex;
-                    scanBoardPos.ScanBdIndex = scanBDRegionInfo.ConnectIndex;
-
-                    result = scanBoardPos.SenderIndex.ToString() + "-" + scanBoardPos.PortIndex.ToString() + "-" + scanBoardPos.ScanBdIndex.ToString();
-                    byte[] gammaTableRead1 = null;
-                    byte[] gammaTableRead2 = null;
-                    byte[] gammaTableRead3 = null;
-                    SystemLogCtrl.Info(string.Format("发送卡-网口-接收卡:" + result));
-
-                    SystemLogCtrl.Info("22bit：未开启");
-                    #region read RedGamma
-                    SystemLogCtrl.Info(string.Format("读取gamma表：ReadRedGammaTable: " + ConstValue.TEMP_GAMMA_FILE));
-
-                    // Despite its name, this flag holds the result of the scanner-free poll; a
-                    // busy scanner stops all later colour reads.
-                    bool isXbitEffectOpen = CorrectionGlobal.CheckRandomScannerIsFree(this._serverProxy, portName, scanBoardPos);
-                    if (!isXbitEffectOpen)
-                    {
-                        args.EventRes = ReplyPackageResult.Failed;
-                        SystemLogCtrl.Info("轮询失败：接收卡忙绿 ");
-                        isScannerBusy = true;
-                    }
-                    else
-                    {
-                        // Red read is stored in a temporary gamma file; an empty or null result is
-                        // replaced with a generated curve below.
-                        byte[] redGammaTable = CorrectionGlobal.CommonSendCommand_File(this._serverProxy, portName,
-                           scanBDRegionInfo.SenderIndex, scanBDRegionInfo.PortIndex, scanBDRegionInfo.ConnectIndex,
-                           0x05000000, "ReadRedGammaTable", 512, ConstValue.TEMP_GAMMA_FILE);
-                        // Red never stays empty: on failure a standard curve is used, and green
-                        // and blue fall back to red data, so all three entries always get data.
-                        if (redGammaTable == null || redGammaTable.Length == 0)
-                        {
-                            SystemLogCtrl.Info("读取gamma表：ReadRedGammaTable: 读取失败，返回标准gamma2.8");
-                            int[] totalData;
-                            // Generates a gamma 2.8 curve as the red fallback, matching the log
-                            // text above.
-                            GammaFileCreator.CountGammaCurve(out totalData, 2.8f, 18, 1.0, false, false, LowGrayQueryMode.None, GrayRealizeType.Normal, 262143, 256);
-                            gammaTableRead1 = GetGammaTable(totalData);
-                        }
-                        else
-                        {
-                            gammaTableRead1 = redGammaTable;
-                            SystemLogCtrl.Info("读取gamma表：ReadRedGammaTable: 成功");
-                        }
-
-                        #endregion
-                        #region read GreenGamma
-                        // Green is read only when the red poll succeeded, because each stage is
-                        // nested inside the previous one's else branch.
-                        SystemLogCtrl.Info(string.Format("读取gamma表：ReadGreenGammaTable: " + ConstValue.TEMP_GREEN_GAMMA_FILE));
-
-                        // A busy poll here sets Failed and isScannerBusy, leaving red already read
-                        // but unused.
-                        isXbitEffectOpen = CorrectionGlobal.CheckRandomScannerIsFree(this._serverProxy, portName, scanBoardPos);
-                        if (!isXbitEffectOpen)
-                        {
-                            args.EventRes = ReplyPackageResult.Failed;
-                            SystemLogCtrl.Info("轮询失败：接收卡忙绿 ");
-                            isScannerBusy = true;
-                        }
-                        else
-                        {
-                            byte[] greenGammaTable = CorrectionGlobal.CommonSendCommand_File(this._serverProxy, portName,
-                                scanBDRegionInfo.SenderIndex, scanBDRegionInfo.PortIndex, scanBDRegionInfo.ConnectIndex,
-                                0x05000200, "ReadGreenGammaTable", 512, ConstValue.TEMP_GREEN_GAMMA_FILE);
-                            // A failed green read reuses the red table instead of failing the
-                            // request.
-                            if (greenGammaTable == null || greenGammaTable.Length == 0)
-                            {
-                                // Shares the red array reference; nothing here modifies it
-                                // afterwards.
-                                gammaTableRead2 = gammaTableRead1;
-                                SystemLogCtrl.Info("读取gamma表：ReadGreenGammaTable: 失败");
-                            }
-                            else
-                            {
-                                gammaTableRead2 = greenGammaTable;
-                                SystemLogCtrl.Info("读取gamma表：ReadGreenGammaTable: 成功");
-                            }
-                            #endregion
-                            #region read BlueGamma
-                            SystemLogCtrl.Info(string.Format("读取gamma表：ReadBlueGammaTable: " + ConstValue.TEMP_BLUE_GAMMA_FILE));
-
-                            isXbitEffectOpen = CorrectionGlobal.CheckRandomScannerIsFree(this._serverProxy, portName, scanBoardPos);
-                            if (!isXbitEffectOpen)
-                            {
-                                args.EventRes = ReplyPackageResult.Failed;
-                                SystemLogCtrl.Info("轮询失败：接收卡忙绿 ");
-                                isScannerBusy = true;
-                            }
-                            else
-                            {
-                                byte[] blueGammaTable = CorrectionGlobal.CommonSendCommand_File(this._serverProxy, portName,
-                                        scanBDRegionInfo.SenderIndex, scanBDRegionInfo.PortIndex, scanBDRegionInfo.ConnectIndex,
-                                        0x05000400, "ReadBlueGammaTable", 512, ConstValue.TEMP_BLUE_GAMMA_FILE);
-                                // A failed blue read also falls back to the red table.
-                                if (blueGammaTable == null || blueGammaTable.Length == 0)
-                                {
-                                    gammaTableRead3 = gammaTableRead1;
-                                    SystemLogCtrl.Info("读取gamma表：ReadBlueGammaTable: 失败");
-                                }
-                                else
-                                {
-                                    gammaTableRead3 = blueGammaTable;
-                                    SystemLogCtrl.Info("读取gamma表：ReadBlueGammaTable: 成功");
-                                }
-                                #endregion
-                                // The dictionary is built only after all three polls succeed, so
-                                // gammaTables stays null whenever any poll failed.
-                                Lazy<Dictionary<string, ushort[]>> gammaTablesDic = new Lazy<Dictionary<string, ushort[]>>();
-                                gammaTablesDic.Value.Add("R", CommonHelper.ByteArrayToUshortArray(gammaTableRead1, false));
-                                gammaTablesDic.Value.Add("G", CommonHelper.ByteArrayToUshortArray(gammaTableRead2, false));
-                                gammaTablesDic.Value.Add("B", CommonHelper.ByteArrayToUshortArray(gammaTableRead3, false));
-                                gammaTables = gammaTablesDic.Value;
-                            }
-                        }
-                    }
-                    #endregion
-                }
-
-                // When a poll found the scanner busy, resultJsonStr is not set here and the reply
-                // carries whatever value args already held.
-                if (!isScannerBusy)
+                    // One byte read per colour; null when a poll finds the scanner busy.
+                    gammaTables = this.ReadStandardGammaTables(portName, scanBDRegionInfo);
+                }
+
+                // Without a complete set of tables the reply is Failed in both modes and keeps the
+                // Failed JSON set at the start.
+                if (gammaTables == null)
+                {
+                    args.EventRes = ReplyPackageResult.Failed;
+                }
+                else
                 {
                     // The reply begins with a Result property; colour tables follow when EventRes
                     // is Success.
@@ -683,9 +685,8 @@
             }
 
             #region 返回信息
-            // The reply log line also always shows Success; the real outcome is in args.EventRes
-            // and the JSON.
-            info = ResponseInfo + " GetGammaTableEvent " + ChangeCommuResultToString(ReplyPackageResult.Success) + "";
+            // The reply log line shows the same EventRes that is sent to the client.
+            info = ResponseInfo + " GetGammaTableEvent " + ChangeCommuResultToString(args.EventRes) + "";
             this.UpdateRecv(info);
             // Sends EventRes with the JSON text and logs whether the transactor accepted it.
             this.UpdateRecv(string.Format(GetLanguageString("ReturnResultToCorrectionClient") + "{0}！", this._CorrectionTransactor.ReturnResultForMultiLayer(args.EventRes, args.resultJsonStr, recvRequestEventArgs) ? GetLanguageString("Success") : GetLanguageString("Failure")));
